The bag tests sell only one way: two stones out of a stack of three, together with the sword, and the server always agrees. Selling a whole stack is not covered, nor is cutting the number picker down to a single item, nor a sale the server turns down. A client that kept an emptied stack, or paid out gold on a refusal, would go unnoticed. Please cover these sales, checking the request, the gold, the owned items and the order of the cells each time. The existing checks must all stay as strict as they are.

The bag has one sale under test, and it sits in the middle of a long run of stages. It picks the stack under m1, sees the picker start at "3", presses subBtn once, confirms, then picks the sword and confirms a price of "70". The request is checked as "m1;2;20" and "e1;1;50", the reply carries a result of 1, and gold, owned items and cells are checked afterwards. That is a good main path, but only one point in the range of what a player can do with the picker.

The two ends of the picker are where mistakes tend to hide. If the player confirms without pressing subBtn, the whole stack goes and the entry for m1 has to disappear from the bag. If the player presses twice, a single stone goes and two remain. With one press out of three, the stage shows that a partial sale leaves a remainder, but says nothing about a stack that reaches zero. The sword does vanish in that stage, yet it is sold as a count of 1, so it does not stand in for a stack emptied through the picker.

The other gap is the server saying no. The sale's reply always has a result of 1. For the locked boxes there is a refusal check, which ends with diamonds still at 30 and two locked cells still showing. A refused sale deserves the same treatment, because it is the case where a client acting too early would hand out gold or drop items that the server still counts as owned.

I could put more stages into the long test, but its stages depend on each other: every one starts from the bag the previous reply left. Another sale there would shift the counts, gold and cell order that later checks rely on. Separate tests with their own small bag keep each sale readable and leave the long sequence exactly as it stands. The cost is another boot for each case, which I accept.

The new cases need the same steps as the existing sale: pick in the picker, confirm the price, answer as the server. Copying those steps twice more would bury the differences between the cases. So I move them into small helpers, and the existing sale goes through them too. PickStones takes the number to sell rather than the number of presses, because the number sold is what each case is about. It presses subBtn until a count starting at 3 reaches the wanted number.

Moving the steps must not cost a check. PickStones still asserts that the picker starts at "3", and it now also asserts the number shown just before okBtn. ConfirmSale still compares the confirm box's price with the expected text and hands back the item array from the sellGoods request. The check of the red "[ff0000]1[-]" label belongs to the moment between the two picks, so it stays in the long test, between the helper call and the click on the sword.

For the existing sale, the values before and after are the same. Today one press takes the picker from 3 to 2, and the price label has to read "70". With PickStones(bag, 2), the loop starts at 3, runs once and stops at 2, so there is again exactly one press, followed by a check that the picker shows "2". ConfirmSale(bag, 70) turns the number into "70" for the comparison. The two request entries are compared in the long test as before.

For a whole stack, the case is a count of 3 and a price of 30. The loop does not run at all, so the picker is confirmed at its starting value. The request has to hold one entry, "m1;3;30", the price box has to read "30", and gold has to rise by 30. After the reply nothing may be owned under m1, and the first two cells have to read "x1" and "-1". The present stage already shows this closing up after the sword is sold, with "-1" as the pid of an empty cell.

For a single stone, the case is a count of 1 and a price of 10. The loop runs twice, the picker has to read "1", and the entry has to be "m1;1;10". Two stones must remain under m1, and the first two cells keep "m1" and "x1". The two cases share one theory, since the steps are identical and only the remainder differs. A count of 2 does not need a row there, because the long test already makes that sale.

Both cases also check that the request holds exactly one entry. The sale bag holds an exp stone that is never picked, so an item slipping into the sale by accident would show up as a second entry. The existing sale checks its two entries by index and would not notice a third, but the narrower cases are a better place for this check than the long test.

The refused sale picks two stones for 20 and checks the request in the same way, then answers with a result of 0. I keep the sold items in that reply on purpose, so that a client that reads the item list without looking at the result is caught. Gold has to equal what it was before the sale, m1 has to count 3 again and the first two cells have to stay "m1" and "x1". I take 0 as the refusal value because 1 is what the accepted reply uses; that the client treats it so still has to be checked when this runs.

I leave out the stack's label after a refusal. While a sale is being picked the cell shows the remainder in red, and whether a refusal resets that text at once or only when the panel is next drawn is not something the present checks settle. Pinning a guess there would make the test say more than I know. The owned count and the cell pids are the facts that matter to the player's bag.

Gold is compared with the value read before the sale instead of a fixed number. The long test can afford a flat 70 because it controls everything before it, but for the new cases the rise, or the lack of one, is the point. Reading it first also means the cases do not depend on what the character happens to start with.

The cell order is read with the same query in two checks of the long test, and the new cases need it as well, so that query gets a helper taking the number of cells to read. Two comments also need care. The opening remark speaks of both tests and of stages in a fixed order, which no longer describes the whole class once single-sale tests stand beside them. The class summary mentions selling only part of a stack, so it should say part or all.

@@ -1,10 +1,10 @@
 /*
- * Both tests boot a character with a bag, enter the city, open the character panel through hall
+ * All tests boot a character with a bag, enter the city, open the character panel through hall
  * button 7 and work the bag through its cells and buttons. Each action is followed by a check of
  * the request the client sent. The test then hand-builds the server's reply, feeds it back and
- * asserts on the player info, the owned items and the cell labels. The stages share one open
- * panel, so they must run in this order: each stage starts from the bag the previous reply left
- * behind.
+ * asserts on the player info, the owned items and the cell labels. The stages of a test share one
+ * open panel, so they must run in this order: each stage starts from the bag the previous reply
+ * left behind. The tests on OpenSaleBag make a single sale each, from a fresh bag.
  */
 using System.Linq;
 using Sfs2X.Entities.Data;
@@ -16,7 +16,7 @@
 {
     /// <summary>Job 25 BAG: the character panel's bag (SL_PackageManager.ShowWindow) uses an item from its tip
     /// (playerUseItem), sorts (updataPlayerInfo
-    /// OrderplayerPackage), sells picked cells, part of a stack through its number picker (Z_PackSelectNumber; ShopEvent
+    /// OrderplayerPackage), sells picked cells, part or all of a stack through its number picker (Z_PackSelectNumber; ShopEvent
     /// sellGoods) and opens locked boxes for diamonds (updataPlayerInfo unlockPacageWithDiamond) from its item cells.</summary>
     [Collection("UnityEngine")]
     public class BagTests : ItemsHost
@@ -81,37 +81,26 @@
             sorted.PutSFSArray("data", ItemKit.Package(4, 2, Prop(Stone, "m1", 3), Prop(ExpStone, "x1", 1), Equip(Sword, "e1"), Prop(Potion, "p1", 1)));
             Reply("updataPlayerInfo", sorted);
             // The cells take the reply's order, not the bag's old one.
-            Assert.Equal(new[] { "m1", "x1", "e1", "p1" }, bag.m_baoguoGoodsItemList.Take(4).Select(c => c.getPackMessage().m_PID).ToArray());
+            Assert.Equal(new[] { "m1", "x1", "e1", "p1" }, CellPids(bag, 4));
 
             // Quick sell: two of the three stones (picked in the stack's number picker) and the sword are sold for their
             // prices.
             Click(bag, "fastSellBtn");
-            Click(Cell(bag, "m1"));
-            Z_PackSelectNumber picker = Object.FindObjectOfType<Z_PackSelectNumber>();
-            // The picker starts at the whole stack of 3; one press of subBtn brings it to 2.
-            Assert.Equal("3", picker.number_input.text);
-            Click(picker, "subBtn");
-            Click(picker, "okBtn");
+            PickStones(bag, 2);
             // The cell now shows the one stone left after selling 2 of 3, in red markup.
             Assert.Equal("[ff0000]1[-]", Cell(bag, "m1").num_label.text);
             Click(Cell(bag, "e1"));
-            Click(bag, "fastSellBtn");
-            Z_Tip_SellSecond confirm = Object.FindObjectOfType<Z_Tip_SellSecond>();
             // The price is 2 × 10 for the stones plus 50 for the sword, which gives 70.
-            Assert.Equal("70", confirm.price_label.text);
-            Click(confirm, "okBtn");
-            ISFSArray sold = Sent("ShopEvent", "sellGoods").Params.GetSFSArray("itemArray");
+            ISFSArray sold = ConfirmSale(bag, 70);
             // Each entry reads pid;count;price, in the order the cells were picked.
             Assert.Equal(new[] { "m1;2;20", "e1;1;50" }, new[] { sold.GetUtfString(0), sold.GetUtfString(1) });
-            SFSObject r = Obj("sellGoods");
-            r.PutInt("result", 1); r.PutSFSArray("itemArray", sold); r.PutSFSArray("soulIdArray", new SFSArray());
-            Reply("ShopEvent", r);
+            ReplySale(sold, 1);
             // Gold takes the sale's total of 70.
             Assert.Equal(70, Info.getActorgold());
             Assert.Null(Owned("e1"));
             Assert.Equal(1, Owned("m1").num);
             // With e1 gone the cells close up, and the fourth now holds the empty-cell pid "-1".
-            Assert.Equal(new[] { "m1", "x1", "p1", "-1" }, bag.m_baoguoGoodsItemList.Take(4).Select(c => c.getPackMessage().m_PID).ToArray());
+            Assert.Equal(new[] { "m1", "x1", "p1", "-1" }, CellPids(bag, 4));
 
             // The second locked box opens the boxes up to it for diamonds, once confirmed.
             SL_BaoguoGoodsItem[] locked = bag.m_baoguoGoodsItemList.Where(c => c.getPackMessage().m_packbox.boxState == -1).ToArray();
@@ -164,6 +153,53 @@
             Assert.Equal(2, bag.m_baoguoGoodsItemList.Count(c => c.gameObject.activeSelf && c.getPackMessage().m_packbox.boxState == -1));
         }
 
+        [Theory]
+        [InlineData(3, 30)]
+        [InlineData(1, 10)]
+        public void TheStonesPickedAreTheStonesSold(int count, int price)
+        {
+            SL_PackageManager bag = OpenSaleBag();
+            var gold = Info.getActorgold();
+
+            Click(bag, "fastSellBtn");
+            PickStones(bag, count);
+            ISFSArray sold = ConfirmSale(bag, price);
+            // The exp stone was never picked, so the stones are the only entry.
+            Assert.Equal(1, sold.Size());
+            Assert.Equal("m1;" + count + ";" + price, sold.GetUtfString(0));
+            ReplySale(sold, 1);
+            Assert.Equal(gold + price, Info.getActorgold());
+            // A stack sold whole leaves the bag and the cells close up; otherwise the rest stays
+            // where it was.
+            if (count == 3)
+            {
+                Assert.Null(Owned("m1"));
+                Assert.Equal(new[] { "x1", "-1" }, CellPids(bag, 2));
+            }
+            else
+            {
+                Assert.Equal(3 - count, Owned("m1").num);
+                Assert.Equal(new[] { "m1", "x1" }, CellPids(bag, 2));
+            }
+        }
+
+        [Fact]
+        public void TheServersRefusalOfASaleKeepsTheItemsAndTheGold()
+        {
+            SL_PackageManager bag = OpenSaleBag();
+            var gold = Info.getActorgold();
+
+            Click(bag, "fastSellBtn");
+            PickStones(bag, 2);
+            ISFSArray sold = ConfirmSale(bag, 20);
+            Assert.Equal("m1;2;20", sold.GetUtfString(0));
+            // Even with the sold items in it, a reply whose result is 0 must change nothing.
+            ReplySale(sold, 0);
+            Assert.Equal(gold, Info.getActorgold());
+            Assert.Equal(3, Owned("m1").num);
+            Assert.Equal(new[] { "m1", "x1" }, CellPids(bag, 2));
+        }
+
         /// <summary>
         /// Builds an item row from index/value pairs; index 12 holds the use effect as
         /// effect;amount, so "1;30" is effect 1 with an amount of 30.
@@ -181,5 +217,52 @@
         {
             return bag.m_baoguoGoodsItemList.First(c => c.getPackMessage() != null && c.getPackMessage().m_PID == pid);
         }
+
+        /// <summary>The pids of the first cells, in the order the bag shows them.</summary>
+        static string[] CellPids(SL_PackageManager bag, int count)
+        {
+            return bag.m_baoguoGoodsItemList.Take(count).Select(c => c.getPackMessage().m_PID).ToArray();
+        }
+
+        /// <summary>Opens a bag with three stones (m1) at 10 each and one exp stone (x1).</summary>
+        SL_PackageManager OpenSaleBag()
+        {
+            BootWith = boot => { Basic(boot, 3, 30, 64, Opened(7)); Bag(boot, 4, 2, Prop(Stone, "m1", 3), Prop(ExpStone, "x1", 1)); };
+            Table("item", Rows(ItemRow(Stone, "Stone", 10), UseRow(ExpStone, "Exp stone", "1;30")));
+            City();
+            HallButton(7);
+            return Object.FindObjectOfType<SL_MyRoleManager>().packageManager;
+        }
+
+        /// <summary>Picks this many of the three stones (m1) for a quick sell already started.</summary>
+        void PickStones(SL_PackageManager bag, int count)
+        {
+            Click(Cell(bag, "m1"));
+            Z_PackSelectNumber picker = Object.FindObjectOfType<Z_PackSelectNumber>();
+            // The picker starts at the whole stack of 3; each press of subBtn takes one off.
+            Assert.Equal("3", picker.number_input.text);
+            for (int shown = 3; shown > count; shown--)
+                Click(picker, "subBtn");
+            Assert.Equal(count.ToString(), picker.number_input.text);
+            Click(picker, "okBtn");
+        }
+
+        /// <summary>Confirms the picked cells at this total price and returns the items the request sells.</summary>
+        ISFSArray ConfirmSale(SL_PackageManager bag, int price)
+        {
+            Click(bag, "fastSellBtn");
+            Z_Tip_SellSecond confirm = Object.FindObjectOfType<Z_Tip_SellSecond>();
+            Assert.Equal(price.ToString(), confirm.price_label.text);
+            Click(confirm, "okBtn");
+            return Sent("ShopEvent", "sellGoods").Params.GetSFSArray("itemArray");
+        }
+
+        /// <summary>Answers a sale as the server does: a result of 1 accepts it, 0 refuses it.</summary>
+        void ReplySale(ISFSArray sold, int result)
+        {
+            SFSObject r = Obj("sellGoods");
+            r.PutInt("result", result); r.PutSFSArray("itemArray", sold); r.PutSFSArray("soulIdArray", new SFSArray());
+            Reply("ShopEvent", r);
+        }
     }
 }
